The quantity nodes are strict about whitespace in their text inputs, which mostly come from user-typed text fields. In ParseQuantity, text such as " 90m " or a stray trailing newline is passed to the parser exactly as read. A string of only spaces is treated as real input instead of as empty. A unit name such as "m " given as FormatUnit or DefaultUnit does not resolve, so formatting quietly switches to automatic units and parsing loses its default unit. Leading and trailing whitespace should be ignored in all of these inputs, and blank input should count as empty.

Both string-driven nodes in this namespace pass what they read straight to the quantity library. ParseQuantity reads Str and only checks it with string.IsNullOrEmpty before calling Unit<U>.TryParse. It reads DefaultUnit and passes it to QuantityHelper.GetUnitByName<U> as is. FormatQuantity does the same with FormatUnit. None of these values is ever trimmed.

These inputs are almost always wired from text fields or from string concatenation in user graphs, where stray spaces and newlines are common. A unit lookup is a name match, so "m " or " km" is probably not found. The two nodes handle that failure differently, and neither tells the user anything. FormatQuantity's comment says an unresolved name falls back to automatic unit selection, so the output silently changes unit. ParseQuantity's comment says an unresolved default means null is passed to TryParse, so a unitless number like "90" probably fails to parse, or parses without the intended default.

The check on Str is also too narrow. string.IsNullOrEmpty lets "   " through, and whitespace-only text then goes into TryParse as if it were real input. The existing comment says null or empty text is meant to skip parsing and go straight to the unparsed outputs. Blank text belongs in that case, and at the moment it only lands there if the parser happens to reject it. Text with surrounding whitespace, such as " 90m ", is handed over untrimmed. Whether it parses depends on whether TryParse trims internally, which I should not rely on from this side. The node is the boundary between free-form user text and the library, so the cleanup belongs here.

Here is a concrete case with Str = " 90m " and DefaultUnit empty. Today the whole string, spaces included, goes to TryParse, and if the parser does not tolerate the spaces, IsParsed is false and Value is written as default. With the fix, "90m" is passed, and IsParsed and Value come from a clean parse. A second case is FormatQuantity with FormatUnit = "m " and a 90 metre value. Today the lookup misses and the value is formatted with an automatically chosen unit. With the fix the name resolves to metres and FormatAs is used, which is what the user asked for.

I want one rule shared by both nodes rather than Trim calls scattered inline. There are two unit-name sites in two nodes, and they must agree on what "blank" means. I plan a small internal static helper at the end of the namespace with two methods. NormalizeText returns null for null, empty or whitespace-only text, and the trimmed text otherwise. Resolve<U> returns null for a blank name without calling the library, and otherwise looks up the trimmed name and casts with as Unit<U>, the same way the current code does. Unit<U> is clearly a reference type, since the present code already uses as and is with it, so returning null fits what both callers expect. Node discovery probably only picks up classes derived from the node base types, so a plain static helper class should not show up as a node, but I still need to confirm that.

I considered trimming inside GetUnitByName or TryParse instead. Those live in the quantity library, and other code probably calls them with strict expectations, so loosening them could change behaviour elsewhere. I also considered case-insensitive unit lookup, but unit symbols depend on case (m and M are different prefixes), so only whitespace gets normalised. Inner whitespace is left alone, since "90 m" may be valid syntax for the parser and is not mine to decide.

In ParseQuantity the flow stays the same. The text is normalised first, and the existing string.IsNullOrEmpty check becomes a null check on the normalised value, since NormalizeText only returns null for blank input and otherwise returns non-empty text. DefaultUnit is still read only when there is text to parse, so the read order does not change. The parse call now gets the resolved default from the helper. The failure path still writes IsParsed false and Value default, and its comment about not leaving a stale result stays true, so I leave it.

Two comments become inaccurate and need updating. The comment about null or empty text should say that surrounding whitespace is ignored and blank text counts as empty. The comment in FormatQuantity should say that a blank or unrecognised name falls back to automatic selection. The comment about the default unit being null when it does not resolve is still true but should mention blank names. I also plan to add short summaries to the FormatUnit and DefaultUnit fields and one sentence to each class summary, so users can see that whitespace is ignored.

FormatNumber is deliberately left alone. It is a numeric format string, and spaces there may be intended literal characters in the output, so trimming it could change formatting that works today. UseLongNames, BaseValue and FromBaseValue take no strings and are outside this problem.

On edge cases, a null FormatUnit or DefaultUnit now returns null from the helper without any library call, where before null was passed to GetUnitByName. The end result is the same, since both paths fall back (automatic format, or a null default for TryParse), and it avoids depending on how the library handles a null name. An empty Str still skips parsing. A name that is whitespace-only inside a real name, such as "k m", still goes to the lookup after trimming and simply fails to resolve, as before.

Behaviour that users will notice is limited to inputs with leading or trailing whitespace and whitespace-only inputs. Those now resolve, parse or skip as their trimmed form would. Non-empty input without surrounding whitespace goes through exactly the same calls with the same arguments as today.

Tests should cover the following. ParseQuantity with " 90m " gives the same IsParsed and Value as "90m". "   " gives IsParsed false and a default Value. A DefaultUnit of " m" applied to "90" gives the same result as "m". FormatQuantity with FormatUnit "m " gives the same string as with "m". A blank FormatUnit still produces the automatic format. One more test should check that input without surrounding whitespace is unaffected.

@@ -11,12 +11,17 @@
     using Elements.Quantity;
     /// <summary> NodeCategory: Math/Quantity <para/>
     /// **scope** Format quantities like `90m` into formatted decimal fashion.
+    /// Surrounding whitespace in the unit name is ignored.
     /// </summary>
     [NodeCategory("Math/Quantity")]
     public class FormatQuantity<U> : ObjectFunctionNode<ExecutionContext, string>
         where U : unmanaged, IQuantity<U>
     {
         public ValueArgument<U> Value;
+        /// <summary>
+        /// Name of the unit to format in. Surrounding whitespace is ignored; a blank or
+        /// unrecognized name selects the unit automatically.
+        /// </summary>
         public ObjectArgument<string> FormatUnit;
         public ObjectArgument<string> FormatNumber;
         public ValueArgument<bool> UseLongNames;
@@ -29,9 +34,9 @@
             U v = Value.ReadValue(context);
             var formatNumber = FormatNumber.ReadObject(context);
             var useLongNames = UseLongNames.ReadValue(context);
-            // If the unit name does not resolve to a unit of this quantity type, the node falls
-            // back to automatic unit selection rather than failing.
-            if (QuantityHelper.GetUnitByName<U>(FormatUnit.ReadObject(context)) is Unit<U> unit)
+            // If the unit name is blank or, once trimmed, does not resolve to a unit of this
+            // quantity type, the node falls back to automatic unit selection rather than failing.
+            if (QuantityNodeUnits.Resolve<U>(FormatUnit.ReadObject(context)) is Unit<U> unit)
                 return v.FormatAs(unit, formatNumber, useLongNames);
             return v.FormatAuto(formatNumber, useLongNames);
         }
@@ -39,12 +44,17 @@
 
     /// <summary> NodeCategory: Math/Quantity <para/>
     /// **scope** Parse quantities like `90m` from string inputs.
+    /// Surrounding whitespace in the text and in the default unit name is ignored.
     /// </summary>
     [NodeCategory("Math/Quantity")]
     public class ParseQuantity<U> : VoidNode<ExecutionContext>
         where U : unmanaged, IQuantity<U>
     {
         public ObjectArgument<string> Str;
+        /// <summary>
+        /// Name of the unit used for text without an explicit unit. Surrounding whitespace is
+        /// ignored; a blank or unrecognized name means no default unit.
+        /// </summary>
         public ObjectArgument<string> DefaultUnit;
         public readonly ValueOutput<U> Value;
         public readonly ValueOutput<bool> IsParsed;
@@ -60,14 +70,15 @@
         /// </summary>
         protected override void ComputeOutputs(ExecutionContext context)
         {
-            var text = Str.ReadObject(context);
-            // Null or empty text skips parsing and goes straight to the unparsed outputs.
-            if (!string.IsNullOrEmpty(text))
+            // Surrounding whitespace is ignored, and text that is null, empty or only whitespace
+            // skips parsing and goes straight to the unparsed outputs.
+            var text = QuantityNodeUnits.NormalizeText(Str.ReadObject(context));
+            if (text != null)
             {
                 var defaultUnit = DefaultUnit.ReadObject(context);
-                // When no default unit resolves, null is passed, so text without an explicit unit
-                // depends on how TryParse handles a missing default.
-                if (Unit<U>.TryParse(text, out U value, QuantityHelper.GetUnitByName<U>(defaultUnit) as Unit<U>))
+                // When the default unit name is blank or does not resolve, null is passed, so text
+                // without an explicit unit depends on how TryParse handles a missing default.
+                if (Unit<U>.TryParse(text, out U value, QuantityNodeUnits.Resolve<U>(defaultUnit)))
                 {
                     IsParsed.Write(true, context);
                     Value.Write(value, context);
@@ -114,4 +125,33 @@
             return value.New(BaseValue.ReadValue(context));
         }
     }
+
+    /// <summary>
+    /// Shared handling of user-typed text and unit names for the quantity nodes.
+    /// </summary>
+    internal static class QuantityNodeUnits
+    {
+        /// <summary>
+        /// Trims quantity text read from a node input. Returns null when the text is null,
+        /// empty or only whitespace, so callers can treat all of those as "nothing to parse".
+        /// </summary>
+        public static string NormalizeText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Resolves a unit name to a unit of the quantity <typeparamref name="U"/>, ignoring
+        /// surrounding whitespace. A null, empty or blank name resolves to null without a lookup.
+        /// </summary>
+        public static Unit<U> Resolve<U>(string name)
+            where U : unmanaged, IQuantity<U>
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+            return QuantityHelper.GetUnitByName<U>(name.Trim()) as Unit<U>;
+        }
+    }
 }
